In the A4 control report, nothing ties the heading of sections A to F to the content beneath it. When a page runs out at the wrong spot, the heading prints alone at the foot and its content starts overleaf, or a section is cut in two although it would fit on one page. Each headed section should stay whole on a page whenever it can fit on one. A section taller than a page must still print in full, across pages. Section order, texts and spacing stay as they are; page breaks may move and the page total may grow.

The body of this report is one Div, and each headed section goes into it as two independent children: first the strip with the letter and title, then the block holding the section's fields. A spacer follows, then the next pair. As far as layout is concerned, the strip for section C and the water treatment block under it are no more related than that block and the spacer after it.

That is the cause of the problem. When iText fills a page it places children in order and breaks wherever the space ends. If it ends just after a strip, the strip stays at the foot of the page and the block begins on the next one. If it ends inside a block, the block is cut there when it can be split. None of the calls here says that the two pieces belong together.

Take a strip 20 points high and a block 200 points high, with 30 points left on the page. Today the strip fits and takes 20 of them, and the remaining 10 are too few for any ordinary row, so the block opens the next page without its title. With the section treated as a unit, 220 points are asked for, 30 are available, and strip and block move to the next page together.

With 300 points left, the same section takes 220 under either arrangement and lands in the same spot. So a report whose sections already fall cleanly inside their pages should look exactly as it does now. Only sections that would straddle a break are affected, which is the narrow effect I want for a printed form that people know by its layout.

The obvious lighter option is to mark each strip as keep-with-next. I rule it out because iText honours that property only for elements added directly to the document, and these strips are nested inside the body Div, so it would have no effect. Making it work would mean dropping the single body Div and feeding the pieces to the document one at a time, which also disturbs whatever consumes the body as one element for counting pages.

Keep-together does work on nested blocks, so I wrap each strip and its block in a Div of their own and set it there. The body Div then receives one child per headed section. I put the wrapping in a single private helper, because six hand-written copies of the same wrapper would sooner or later differ in some margin or width.

The wrapper must not change how a section looks. The body Div sets its width and maximum width to ContentAvailableWidth and clears margin, padding and border, so the helper applies the same settings. Strip and block are still built with the full content width, and they sit in a container of exactly that width, so nothing is indented, narrowed or outlined by the extra level.

Spacers stay outside the wrappers, as direct children of the body. If they were inside, a section that fits with two points to spare could be pushed to the next page just because its trailing gap does not fit. Outside, the gap is free to fall wherever the page ends, and the distance between two sections on the same page is what it is today.

A section taller than a page needs thought, since it can never be kept whole. Suppose one comes to 900 points, more than an A4 sheet is high. iText first tries it in the space that is left, then on a fresh page, and when it does not fit there either it drops the keep-together request and splits the block. Such a section therefore starts at the top of a page and runs on, with nothing lost, though it may leave more white space before it than today.

That white space is the price of this choice. A section of moderate height that meets a nearly full page now moves as a whole instead of filling the remainder, so some reports may gain a page. I accept that: a title separated from its fields, or a table of measurements cut in half, is harder to read on a signed paper form than a blank strip at the foot. I considered keeping only the shorter sections whole, but any height limit would be arbitrary.

The page total printed in the headers must follow the new breaks. GetReportContent is called twice, once for counting and once for rendering, and because the grouping happens inside that method both trees get it. I do not need a separate correction to the count, and it would be a mistake to apply the grouping anywhere else, such as only on the tree that is rendered, because the two would then disagree about the total.

The helper takes both parts as IBlockElement. The methods that build the strips and blocks probably return Table or Div, and both implement that interface, so the helper does not depend on which one each section uses. Section E needs no special handling: its strip comes from GetSezioneControlloGeneratoreHeader, with the extra "GT" and 0 arguments, and goes through the same wrapping. The blocks after section F have no strip, so I leave them as they are; there is no title to lose there. The summary on GetReportContent has to say that headed sections are grouped, as it would otherwise describe a flat list.

For the rest of the program nothing changes in the way the report is used. The helper that picks a report by print model constructs this class with a dataset and calls GetReport for its bytes, and both steps remain as they are. The new method is private, so it adds nothing to the class for others to depend on.

A test should generate the PDF from a dataset that makes a section meet a page break, extract the text page by page, and check that each section title is on the same page as the first field beneath it. A second case should use a section too tall for one page and check that all of its text appears. It is also worth checking that the total in the headers equals the number of pages in the file, and that the titles A to F still come in order.

@@ -158,8 +158,10 @@
 
     /// <summary>
     /// Assembles the body as one borderless, unpadded Div of content width, holding headed sections
-    /// A through F and then the blocks that have no section header, with a spacer after each block
-    /// but the last. GetReport calls it twice, giving separate trees for counting and rendering.
+    /// A through F and then the blocks that have no section header, with a spacer after each of
+    /// them but the last. Every headed section is a single child that stays on one page when it
+    /// fits; the spacers are left outside, so a trailing gap never pushes a section to a new page.
+    /// GetReport calls it twice, giving separate trees for counting and rendering.
     /// </summary>
     private Div GetReportContent()
     {
@@ -170,45 +172,51 @@
             .SetPadding(0)
             .SetBorder(Border.NO_BORDER);
 
-        result.Add(GetSezioneHeader(
-            "A",
-            StringResources.fieldset_label_dati_identificativi,
-            ContentAvailableWidth));
-        result.Add(GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
-        result.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-        result.Add(GetSezioneHeader(
-            "B",
-            StringResources.fieldset_label_documentazione_tecnica_a_corredo,
-            ContentAvailableWidth));
-        result.Add(GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth));
-        result.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-        result.Add(GetSezioneHeader(
-            "C",
-            StringResources.fieldset_label_trattamento_dell_acqua,
-            ContentAvailableWidth));
-        result.Add(GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
-        result.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-        result.Add(GetSezioneHeader(
-            "D",
-            StringResources.fieldset_label_controllo_dell_impianto,
-            ContentAvailableWidth));
-        result.Add(GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth));
+        result.Add(GetSezioneNonDivisa(
+            GetSezioneHeader(
+                "A",
+                StringResources.fieldset_label_dati_identificativi,
+                ContentAvailableWidth),
+            GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth)));
+        result.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
+        result.Add(GetSezioneNonDivisa(
+            GetSezioneHeader(
+                "B",
+                StringResources.fieldset_label_documentazione_tecnica_a_corredo,
+                ContentAvailableWidth),
+            GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth)));
+        result.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
+        result.Add(GetSezioneNonDivisa(
+            GetSezioneHeader(
+                "C",
+                StringResources.fieldset_label_trattamento_dell_acqua,
+                ContentAvailableWidth),
+            GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth)));
+        result.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
+        result.Add(GetSezioneNonDivisa(
+            GetSezioneHeader(
+                "D",
+                StringResources.fieldset_label_controllo_dell_impianto,
+                ContentAvailableWidth),
+            GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth)));
         result.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
         // Section E is headed by the generator-style header, which takes "GT" and 0 in addition to
         // the letter and title.
-        result.Add(GetSezioneControlloGeneratoreHeader(
-            "E",
-            StringResources.fieldset_label_controllo_e_verifica_energetica_del_gruppo_termico,
-            "GT",
-            0,
-            ContentAvailableWidth));
-        result.Add(GetControlloGruppoTermicoBlock(DataSet, ContentAvailableWidth));
-        result.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-        result.Add(GetSezioneHeader(
-            "F",
-            StringResources.fieldset_label_interventi_di_miglioramento_energetico,
-            ContentAvailableWidth));
-        result.Add(GetCheckListTermicoBlock(DataSet, ContentAvailableWidth));
+        result.Add(GetSezioneNonDivisa(
+            GetSezioneControlloGeneratoreHeader(
+                "E",
+                StringResources.fieldset_label_controllo_e_verifica_energetica_del_gruppo_termico,
+                "GT",
+                0,
+                ContentAvailableWidth),
+            GetControlloGruppoTermicoBlock(DataSet, ContentAvailableWidth)));
+        result.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
+        result.Add(GetSezioneNonDivisa(
+            GetSezioneHeader(
+                "F",
+                StringResources.fieldset_label_interventi_di_miglioramento_energetico,
+                ContentAvailableWidth),
+            GetCheckListTermicoBlock(DataSet, ContentAvailableWidth)));
         result.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
         // Only the three text fields are handed over, not the whole dataset.
         result.Add(GetOsservazioniRaccomandazioniPrescrizioniBlock(
@@ -230,6 +238,28 @@
         result.Add(GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth));
 
         return result;
+    }
+
+    /// <summary>
+    /// Joins a section header and its block in one Div that moves to the next page as a whole when
+    /// the space left is too small for both. A section taller than a full page cannot be kept
+    /// whole: iText then drops the request and splits it, starting from the top of a page.
+    /// </summary>
+    private Div GetSezioneNonDivisa(IBlockElement header, IBlockElement block)
+    {
+        // Keep-with-next on the header would not do: iText honours it only for elements added
+        // directly to the document, and sections are nested in the body Div.
+        // Width, margin, padding and border match the body Div, so the extra level does not shift
+        // or narrow the section.
+        return new Div()
+            .SetWidth(ContentAvailableWidth)
+            .SetMaxWidth(ContentAvailableWidth)
+            .SetMargin(0)
+            .SetPadding(0)
+            .SetBorder(Border.NO_BORDER)
+            .SetKeepTogether(true)
+            .Add(header)
+            .Add(block);
     }
 
     #endregion
